Every sprite property in Arte repeats the same scaffolding: a null check on its cache field, a call to Dibujar, and a pixel function that wraps its coverage value in Blanca. Some properties write this as a block getter and the mouths as a one-line ternary, so the same idea appears in two shapes. Adding a new shape means copying that boilerplate again, and it is easy to forget the cache assignment or the alpha wrap. Each shape should state only its size, its borders and its coverage. Every sprite, its pixels and its caching must stay exactly as they are.

Arte builds every sprite the same way. A property checks a static Sprite field, calls Dibujar with a size, a nine-slice border and a per-pixel function the first time the field is null, stores the result, and returns the field. Redondo, Circulo, Asombro and Fondo write this as a full getter with an if block. Sonrisa, Triste and Seria write it as `x != null ? x : x = Boca(...)`. Both forms do the same job, but having two of them means a reader has to check each one to confirm it really caches.

The pixel functions repeat too. Redondo, Circulo, Asombro and Boca all end in `return Blanca(...)`. What they actually compute is a coverage number: 26 minus the distance to the rounded corner plus a half, 127 minus the distance to the centre, one minus the ellipse distance times 28, and 7 minus the distance to the stroke. Blanca turns that number into white with a clamped alpha. Only Fondo returns a real color, the gradient between abajo and arriba. The call to Blanca is therefore a property of the drawing kind, not of each shape, and it gets copied into every one of them.

I want two small helpers. The first takes the cache field by ref plus a factory, builds the sprite when the field is null, and returns the field. The second takes a size, a border and a coverage function that returns a float. It calls Dibujar with a pixel function that wraps that coverage in Blanca. Every shape property then becomes a single expression: the cache, the size, the border and the coverage math, with nothing else around it.

I pass the field by ref and do not keep a dictionary keyed by name. A dictionary would need string keys that could drift from the property names, it would add a lookup to every read, and it would hide which field belongs to which sprite. The ref form keeps one named static field per sprite, just as now, so anything that looks at those fields during debugging sees the same picture. The fields stay private and keep their names.

The null test inside the helper is `cache == null` on a parameter typed Sprite. That means Unity's overloaded equality still runs, the same comparison the current getters and ternaries use. If a sprite is ever destroyed, it compares as null and gets rebuilt, in the helper just as in the old code. I considered `??=`, but that bypasses Unity's operator and would change this behaviour, so I avoid it.

I also looked at splitting the Color32 overload of Dibujar from the coverage one. I chose to keep Dibujar exactly as it is and put the coverage helper on top of it. Fondo still calls Dibujar directly with its color lambda. Dibujar's texture setup, its SetPixels32 fill order and its Sprite.Create call with 100 pixels per unit, FullRect and the border stay untouched. Nothing about how the textures are uploaded or sliced changes.

The explanatory comments need to move with the code. The comment that describes Redondo's flat 12-pixel centre and the 28-pixel borders now sits inside its coverage lambda, because there is no getter body left to hold it. The comments for Circulo and Asombro move above their properties. The comment for Fondo stays next to its gradient, inside the factory lambda. The doc comment about the caches is oddly attached to circulo alone today. I turn it into a plain comment over the field group, since it talks about all of them, and I merge redondo and circulo onto one declaration line.

Boca's summary still holds: a stroke about 14 pixels thick, with each pixel measured against the curve point of its own column clamped to 18–110. Only its return changes, from Blanca of the distance expression to the bare coverage handed to the new helper. Blanca's own summary about coverage becoming alpha also stays true, and it gains a caller in the coverage helper.

I checked one Redondo pixel to be sure the values do not shift. At (0, 32), dx is 32 minus 6, which is 26, dy is 0, and d is 26. Today the function returns Blanca(26 − 26 + 0.5), which is Blanca(0.5), alpha 127. After the change the lambda returns 0.5, and the helper passes that to Blanca, so the alpha is still 127. At the far corner (0, 0) d is about 36.8, the coverage is about −10.3, and both versions clamp it to alpha 0.

A second check, on Circulo: at the centre (128, 128) the distance is 0, so the coverage is 127. Clamp01 brings that to 1, which gives alpha 255 in both versions. At (0, 128) the distance is 128, the coverage is −1, and the alpha is 0 either way. The int coordinates Dibujar passes already widen to float when they enter its pixel function, and the helper hands those same floats on, so no rounding differs.

The mouths keep their curves: 22 + 26x² for Sonrisa, 42 − 20x² for Triste, and a flat 32 for Seria, each wrapped in the cache helper. The comment placement stays the same too, with the one-line note before Sonrisa and the summary on Triste. The lambda parameter in those curves is named x, like the outer lambda in Boca. They sit in separate lambdas, so nothing is shadowed.

For callers nothing moves. Ui still gets Arte.Redondo as its default panel shape. The thermometer still swaps boca.sprite among Asombro, Sonrisa, Seria and Triste and reads Circulo for the bulb. The app still uses Fondo for the background. Every one of these properties keeps its name, its static Sprite type and its read-only getter. The first read builds the sprite, and later reads return the same object. The factory lambdas capture nothing, so the compiler probably caches them and no new allocation happens per read.

A test should pin down two things. First, reading any shape property twice returns the same reference. Second, sample pixels keep their alpha: Redondo at (0, 32) is 127 and at (0, 0) is 0, Circulo at (128, 128) is 255, and Fondo at row 0 equals the abajo color. Running the test against the current code and the refactored code should give identical results, which is the point of doing this without changing behaviour.

Calor is left alone. Its duplication is of a different kind, parallel stop arrays rather than repeated sprite scaffolding, and touching it would mix a second concern into a change that is only about how shapes are declared.

@@ -59,77 +59,61 @@
 
         // ---- formas (se piden una sola vez y se guardan) ----
 
-        static Sprite redondo;
-        /// <summary>
-        /// Each cache stays null until its property is first read; Dibujar marks the sprites
-        /// HideAndDontSave, so they last for the whole run.
-        /// </summary>
-        static Sprite circulo;
+        // Each cache stays null until its property is first read; Dibujar marks the sprites
+        // HideAndDontSave, so they last for the whole run.
+        static Sprite redondo, circulo;
         static Sprite sonrisa, triste, seria, asombro;
         static Sprite fondo;
 
+        /// <summary>
+        /// Returns the sprite kept in cache, building it with crear on the first read. The null
+        /// test uses Unity's own comparison, so a destroyed sprite is built again.
+        /// </summary>
+        static Sprite Guardar(ref Sprite cache, System.Func<Sprite> crear)
+        {
+            if (cache == null) cache = crear();
+            return cache;
+        }
+
         /// <summary>Caja de esquinas redondas, con bordes para estirarse.</summary>
-        public static Sprite Redondo
-        {
-            get
+        public static Sprite Redondo => Guardar(ref redondo, () =>
+            Forma(64, 64, new Vector4(28, 28, 28, 28), (x, y) =>
             {
                 // The 64x64 box has a flat 12-pixel centre, because dx and dy stay zero within 6
-                // of 32, and corners of radius 26. Alpha is 26.5 - d, so (0, 32) has d = 26 and is
-                // half opaque, and the far corner (0, 0) has d of about 36.8 and is transparent.
-                // The 28-pixel borders cover those corners, so nine-slice stretching only scales
-                // the middle.
-                if (redondo == null)
-                    redondo = Dibujar(64, 64, new Vector4(28, 28, 28, 28), (x, y) =>
-                    {
-                        float dx = Mathf.Max(Mathf.Abs(x - 32f) - 6f, 0f);
-                        float dy = Mathf.Max(Mathf.Abs(y - 32f) - 6f, 0f);
-                        float d = Mathf.Sqrt(dx * dx + dy * dy);
-                        return Blanca(26f - d + 0.5f);
-                    });
-                return redondo;
-            }
-        }
+                // of 32, and corners of radius 26. Coverage is 26.5 - d, so (0, 32) has d = 26 and
+                // is half opaque, and the far corner (0, 0) has d of about 36.8 and is
+                // transparent. The 28-pixel borders cover those corners, so nine-slice stretching
+                // only scales the middle.
+                float dx = Mathf.Max(Mathf.Abs(x - 32f) - 6f, 0f);
+                float dy = Mathf.Max(Mathf.Abs(y - 32f) - 6f, 0f);
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                return 26f - d + 0.5f;
+            }));
 
-        public static Sprite Circulo
-        {
-            get
-            {
-                // A filled disc of radius 127 around (128, 128) that fades over its last pixel; it
-                // has no borders because a circle is scaled whole.
-                if (circulo == null)
-                    circulo = Dibujar(256, 256, Vector4.zero, (x, y) =>
-                    {
-                        float d = Vector2.Distance(new Vector2(x, y), new Vector2(128f, 128f));
-                        return Blanca(127f - d);
-                    });
-                return circulo;
-            }
-        }
+        // A filled disc of radius 127 around (128, 128) that fades over its last pixel; it has no
+        // borders because a circle is scaled whole.
+        public static Sprite Circulo => Guardar(ref circulo, () =>
+            Forma(256, 256, Vector4.zero, (x, y) =>
+                127f - Vector2.Distance(new Vector2(x, y), new Vector2(128f, 128f))));
 
         // las bocas: una curva gruesa dentro de una cajita de 128x64
-        public static Sprite Sonrisa => sonrisa != null ? sonrisa : sonrisa = Boca(x => 22f + 26f * x * x);
+        public static Sprite Sonrisa => Guardar(ref sonrisa, () => Boca(x => 22f + 26f * x * x));
         /// <summary>
         /// Rows grow upward, so Sonrisa (22 in the middle, 48 at the ends) turns its corners up and
         /// Triste (42 in the middle, 22 at the ends) turns them down; Seria stays flat at row 32.
         /// </summary>
-        public static Sprite Triste => triste != null ? triste : triste = Boca(x => 42f - 20f * x * x);
-        public static Sprite Seria => seria != null ? seria : seria = Boca(x => 32f);
-        public static Sprite Asombro
-        {
-            get
+        public static Sprite Triste => Guardar(ref triste, () => Boca(x => 42f - 20f * x * x));
+        public static Sprite Seria => Guardar(ref seria, () => Boca(x => 32f));
+
+        // A filled ellipse centred at (64, 32) with radii 30 and 28; (1 - r) * 28 leaves about one
+        // pixel of soft edge and is fully opaque once r is below 27/28.
+        public static Sprite Asombro => Guardar(ref asombro, () =>
+            Forma(128, 64, Vector4.zero, (x, y) =>
             {
-                // A filled ellipse centred at (64, 32) with radii 30 and 28; (1 - r) * 28 leaves
-                // about one pixel of soft edge and is fully opaque once r is below 27/28.
-                if (asombro == null)
-                    asombro = Dibujar(128, 64, Vector4.zero, (x, y) =>
-                    {
-                        float dx = (x - 64f) / 30f;
-                        float dy = (y - 32f) / 28f;
-                        return Blanca((1f - Mathf.Sqrt(dx * dx + dy * dy)) * 28f);
-                    });
-                return asombro;
-            }
-        }
+                float dx = (x - 64f) / 30f;
+                float dy = (y - 32f) / 28f;
+                return (1f - Mathf.Sqrt(dx * dx + dy * dy)) * 28f;
+            }));
 
         /// <summary>
         /// Draws a stroke about 14 pixels thick, opaque within 6 pixels and gone at 7. Each pixel
@@ -139,30 +123,23 @@
         /// </summary>
         static Sprite Boca(System.Func<float, float> alto)
         {
-            return Dibujar(128, 64, Vector4.zero, (x, y) =>
+            return Forma(128, 64, Vector4.zero, (x, y) =>
             {
                 float px = Mathf.Clamp(x, 18f, 110f);
                 float py = alto((px - 64f) / 46f);
-                return Blanca(7f - Vector2.Distance(new Vector2(x, y), new Vector2(px, py)));
+                return 7f - Vector2.Distance(new Vector2(x, y), new Vector2(px, py));
             });
         }
 
         /// <summary>El fondo de la pantalla: un degradado vertical.</summary>
-        public static Sprite Fondo
+        public static Sprite Fondo => Guardar(ref fondo, () =>
         {
-            get
-            {
-                if (fondo == null)
-                {
-                    Color arriba = Hex("#120B29"), abajo = Hex("#3B2375");
-                    // Four columns are enough because the color changes only with y: abajo at row
-                    // 0 (the bottom) and arriba at row 255.
-                    fondo = Dibujar(4, 256, Vector4.zero, (x, y) =>
-                        Color.Lerp(abajo, arriba, y / 255f));
-                }
-                return fondo;
-            }
-        }
+            Color arriba = Hex("#120B29"), abajo = Hex("#3B2375");
+            // Four columns are enough because the color changes only with y: abajo at row 0 (the
+            // bottom) and arriba at row 255.
+            return Dibujar(4, 256, Vector4.zero, (x, y) =>
+                Color.Lerp(abajo, arriba, y / 255f));
+        });
 
         /// <summary>
         /// Turns coverage into white with that alpha: 0 or less is transparent, 1 or more is
@@ -171,6 +148,15 @@
         static Color32 Blanca(float borde)
         {
             return new Color32(255, 255, 255, (byte)(Mathf.Clamp01(borde) * 255f));
+        }
+
+        /// <summary>
+        /// Draws a white shape from a coverage function: each pixel's value goes through Blanca,
+        /// so the shapes only say how much of the pixel they cover.
+        /// </summary>
+        static Sprite Forma(int ancho, int alto, Vector4 borde, System.Func<float, float, float> cobertura)
+        {
+            return Dibujar(ancho, alto, borde, (x, y) => Blanca(cobertura(x, y)));
         }
 
         static Sprite Dibujar(int ancho, int alto, Vector4 borde, System.Func<float, float, Color32> pixel)
